A chat request can miss the moment it should end. If a stop and a pop-up exit notification arrive close together, whichever comes second replaces the first, so a stop can be lost. A stop made before the helper process has started is not recorded at all. If the helper dies without sending a notification, the worker waits forever and the chat still counts as live. A stop on a running chat should always be honoured, whatever arrives around it, and a chat whose helper has vanished should end by itself as failed. Normal chats should behave as they do now.

The worker thread and its callers talk through one field and one event. Notify writes eReceivedExitCommmandFromSessionUtilities into m_eSessionManagementCommands and sets m_oChatMgrEvent; Stop writes eSendExitCommmandToSessionUtilities into the same field and sets the same event. HandleCommunication wakes and reads whatever the field holds at that moment. The field's own comment admits the weakness: a second write made before the loop reads it replaces the first.

The order that hurts is stop first, notification second. Stop writes its command, Notify overwrites it, and because the event is auto-reset the two Set calls may count as a single wake-up. The worker then sees only the notification and asks the helper for its status. If the helper says it is still online, the loop goes back to waiting, and nobody remembers that a stop was asked for. Stop meanwhile sits in Join(1000), gets false, and falls through to the forced ending its summary describes: kill the helper, deregister, abort the thread.

This is more than a theoretical interleaving, because Notify ignores all its arguments. It does not check which device or event the call is about, so a notification meant for some other chat probably lands here too, if the PopUpManager informs every registered observer. On a machine with several chats open, a stray notification around the time of a stop is quite believable.

The second gap is in Stop itself. It posts its command only when m_oSessionProcess is not null and has not exited. While the worker is still launching the helper, that field is null, so Stop posts nothing and simply waits out its second. The worker carries on towards a conversation nobody wants, with no trace of the request.

The third gap is the wait. WaitOne without a timeout returns only when somebody sets the event. If the helper crashes or is ended from outside, it probably sends no notification, and the worker stays blocked indefinitely. IsLive keeps returning true, since it reports on the thread, and the object stays registered as an observer until someone calls Stop.

All three come from the same place: the loop knows only the last thing it was told, and it knows nothing unless it is told. So I want the requests recorded separately, and I want the loop to look at the helper itself from time to time. Fixing only one of these would leave a chat that can still hang or ignore a stop by another route.

For the recording I consider a plain first-in, first-out queue and reject it. With a notification queued ahead of a stop, the worker would query the helper first, and a failed query ends the loop before the stop is ever sent. Today a stop that follows an unread notification replaces it and goes straight out, and I want to keep that. Two booleans under a lock fit better: m_bStopRequested, which stays set once raised, and m_bExitNoticePending, which is cleared when taken. TakeNextCommand looks at the stop first. Repeated notifications before the worker wakes still collapse into one status query, as they do with the single field.

I keep m_eSessionManagementCommands with its name and type, but its role narrows to the command being handled. Only the worker writes it now, through TakeNextCommand, so the switch in HandleCommunication can go on reading it unchanged. Notify and Stop both go through PostCommand, which records the request under the lock and only then sets the event, so the worker cannot wake for a request that is not yet there.

For noticing a dead helper I could subscribe to the Exited event of Process, but that brings another callback thread and another party writing to the state. Stop already reads HasExited on this very object, so waking once every 1000 ms and reading the same property is the smaller step. The cost is one cheap check per second per open chat. I use the WaitOne overload taking an interval and a boolean, which has been in the framework from the start.

The order inside the loop matters. I read HasExited before taking a command, not after. A notification posted just before the helper exits is then still found and goes through the status query as it does now. Only when there is no command and the helper was already gone does the loop log an error and return false, the method's usual way of reporting failure. The caller probably passes that on as an error, and that seems right for a chat that vanished without an answer. The continue statement in a do loop moves on to the test of bworking, so clearing that flag is enough to leave.

A stop for a helper that has already exited deserves care. Sending ProcessExit over a pipe with no reader would most likely fail and turn a clean stop into a reported error. In that case I skip HandleStopEvent and leave bRetVal true, while still marking the helper as exited. A stop for a living helper sends the message just as before.

Two concrete sequences show the difference. With a running helper, Stop followed at once by Notify leaves the field at eReceivedExitCommmandFromSessionUtilities today, and the stop is gone. Afterwards both flags are true, TakeNextCommand yields eSendExitCommmandToSessionUtilities, and the helper is told to close. With a helper that is killed and no notification, WaitOne never returns today; afterwards the worker wakes within about 1000 ms, finds HasExited true and no command, and HandleCommunication returns false.

Stop now posts its command whenever IsLive is true, whether or not the helper exists yet. Run checks IsStopRequested after registering and skips InvokeChat if the stop has already arrived; if it arrives later, during the launch, the loop picks it up on its first pass, provided it gets there within the second that Stop allows. Tying this to IsLive keeps one present behaviour: a Stop made before Start records nothing, so it does not silently cancel a later Start. The one-second limit and the forced ending after it stay as they are, so a launch that takes longer than that can still be cut off by the abort.

Tests should pin down the orderings first: stop then notification, notification then stop, and two notifications in a row, checking which command TakeNextCommand hands out and that it returns false once nothing is left. Then a helper process that is killed without a notification should make IsLive turn false without a call to Stop. A stop during launch should end with ProcessExit sent, and a stop after the helper has exited should not produce a failure. Finally, a notification answered with an online status should leave the chat running, so that the periodic check never ends a healthy conversation.

@@ -5,8 +5,10 @@
  * named pipe made for this request. Start runs Run on the worker thread. Run registers with the
  * PopUpManager, and InvokeChat then starts the helper process in the session, sends the popup
  * content over the pipe and waits in HandleCommunication on an AutoResetEvent. Notify and Stop
- * each write m_eSessionManagementCommands and then set that event to wake the loop. Init must
- * succeed and SendActivityLogDelegateCallback must be set before Start is called.
+ * each record their request through PostCommand, which sets that event to wake the loop. A stop
+ * request always wins over an exit notification. The loop also wakes at a fixed interval to see
+ * whether the helper has exited without a notification. Init must succeed and
+ * SendActivityLogDelegateCallback must be set before Start is called.
  */
 using System;
 using System.IO;
@@ -36,6 +38,12 @@
         /// </summary>
         protected const string ADMIN_KEY = "admin=";
 
+        /// <summary>
+        /// Longest time in milliseconds that HandleCommunication sleeps before it checks whether
+        /// the helper process is still there.
+        /// </summary>
+        protected const int HELPER_CHECK_INTERVAL = 1000;
+
         protected Thread m_oWorkingThread;
         /// <summary>
         /// Auto-reset: each Set releases a single WaitOne and then resets. Two Sets made before the
@@ -76,11 +84,24 @@
 
         protected LaunchPopupUtility m_oLaunchPopupUtility;
         /// <summary>
-        /// Single command slot. Notify or Stop writes it just before setting the event, and
-        /// HandleCommunication reads it after waking. A second write made before the loop reads the
-        /// slot replaces the first.
+        /// The command HandleCommunication is working on. Only the worker thread writes it, in
+        /// TakeNextCommand. Other threads hand over their requests through PostCommand.
         /// </summary>
         protected eSessionManagementCommands m_eSessionManagementCommands;
+        /// <summary>
+        /// Guards m_bStopRequested and m_bExitNoticePending.
+        /// </summary>
+        private readonly object m_oCommandLock = new object();
+        /// <summary>
+        /// Set when Stop asks the chat to end. It is never cleared, because an instance handles a
+        /// single chat.
+        /// </summary>
+        private Boolean m_bStopRequested = false;
+        /// <summary>
+        /// Set by Notify and cleared when the worker takes the command. Several notifications made
+        /// before that lead to one status query.
+        /// </summary>
+        private Boolean m_bExitNoticePending = false;
         protected SendActivityLogDelegate m_SendActivityLogDelegateCallback;
 
         /// <summary>
@@ -256,7 +277,16 @@
                 oPopupMgr = CSingleton<PopUpManager>.CreateInstance();
                 oPopupMgr.Register(this, eSAHWEventID.SAHW_POP_UP_EXIT_EVENT);
                 
-                errCode = InvokeChat();
+                // A stop that came in this early leaves nothing to close, so the helper is not
+                // started at all.
+                if (IsStopRequested == true)
+                {
+                    Log4cplus.INFO_LogMessage("Info: The chat was stopped before the session utilities started");
+                }
+                else
+                {
+                    errCode = InvokeChat();
+                }
 
                 if (errCode != eSAEnumerationsError.SAHW_NO_ERR)
                 {
@@ -404,7 +434,9 @@
 
         /// <summary>
         /// Loops until the helper is known to have exited or a handler fails, sleeping on the event
-        /// between commands. Returns false on any handler failure or exception.
+        /// between commands for at most HELPER_CHECK_INTERVAL at a time. Returns false on any
+        /// handler failure or exception, and also when the helper has exited while no command was
+        /// pending.
         /// </summary>
         protected Boolean HandleCommunication()
         {
@@ -413,13 +445,32 @@
             string szErrMsg = String.Empty;
             Boolean bworking = true;
             Boolean bSessionUtiAsExit = false;
+            Boolean bHelperGone = false;
 
             try
             {
                 do
                 {
-                    //Wait for a notification
-                    m_oChatMgrEvent.WaitOne();
+                    //Wait for a notification, or until it is time to check the helper
+                    m_oChatMgrEvent.WaitOne(HELPER_CHECK_INTERVAL, false);
+
+                    // Read before a command is taken, so that a command posted before the helper
+                    // exited is still handled first.
+                    bHelperGone = m_oSessionProcess.HasExited;
+
+                    if (TakeNextCommand() == false)
+                    {
+                        if (bHelperGone == true)
+                        {
+                            szErrMsg = String.Format("Error: The session utilities exited without a notification");
+                            Log4cplus.ERROR_LogMessage(szErrMsg);
+                            bRetVal = false;
+                            bworking = false;
+                        }
+                        // Goes on to the loop condition, which ends the loop if bworking was
+                        // cleared above.
+                        continue;
+                    }
 
                     //Wait that the session utilities exit or send stop request.
                     bSessionUtiAsExit = false;
@@ -444,7 +495,13 @@
 
                         case eSessionManagementCommands.eSendExitCommmandToSessionUtilities:
                             //Send signal telling that the process need to exit
-                            bRetVal = HandleStopEvent();
+                            // A helper that is already gone cannot read the message, and the stop
+                            // has then reached its goal.
+                            bRetVal = true;
+                            if (bHelperGone == false)
+                            {
+                                bRetVal = HandleStopEvent();
+                            }
                             if (bRetVal == false)
                             {
                                 szErrMsg = String.Format("Error: Failed to handle session utilities stop");
@@ -581,6 +638,69 @@
         }
 
         /// <summary>
+        /// Records a request for the worker thread and wakes it. Each kind of request has its own
+        /// flag, so one kind never replaces the other.
+        /// </summary>
+        protected void PostCommand(eSessionManagementCommands a_eCommand)
+        {
+            lock (m_oCommandLock)
+            {
+                switch (a_eCommand)
+                {
+                    case eSessionManagementCommands.eSendExitCommmandToSessionUtilities:
+                        m_bStopRequested = true;
+                        break;
+
+                    case eSessionManagementCommands.eReceivedExitCommmandFromSessionUtilities:
+                        m_bExitNoticePending = true;
+                        break;
+                }
+            }
+
+            // Set only after the flag is in place, so the worker finds it when it wakes.
+            m_oChatMgrEvent.Set();
+        }
+
+        /// <summary>
+        /// Moves the next pending request into m_eSessionManagementCommands. A stop request comes
+        /// before an exit notification. Returns false, and leaves the field as it was, when nothing
+        /// is pending.
+        /// </summary>
+        protected Boolean TakeNextCommand()
+        {
+            lock (m_oCommandLock)
+            {
+                if (m_bStopRequested == true)
+                {
+                    m_eSessionManagementCommands = eSessionManagementCommands.eSendExitCommmandToSessionUtilities;
+                    return true;
+                }
+
+                if (m_bExitNoticePending == true)
+                {
+                    m_bExitNoticePending = false;
+                    m_eSessionManagementCommands = eSessionManagementCommands.eReceivedExitCommmandFromSessionUtilities;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True once Stop has asked a running worker to end the chat.
+        /// </summary>
+        protected Boolean IsStopRequested
+        {
+            get
+            {
+                lock (m_oCommandLock)
+                {
+                    return m_bStopRequested;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the text between "admin=" and the next '&amp;', or to the end of the URL if
         /// there is none. For example "x?admin=agent1&amp;lang=en" gives "agent1". If the key is
         /// absent the result is empty. The value is not URL-decoded.
@@ -622,7 +742,8 @@
         }
 
         /// <summary>
-        /// Sends the exit command only while the helper is still running, then gives the worker
+        /// Posts the exit command while the worker thread is running, even if the helper has not
+        /// been started yet. A call made before Start posts nothing. Stop then gives the worker
         /// 1000 ms to finish. If the worker is still running after that, Stop kills a live helper,
         /// deregisters from the PopUpManager on the worker's behalf and aborts the worker thread.
         /// </summary>
@@ -635,10 +756,11 @@
                 // Fetched up front so that the forced path below can deregister this observer.
                 PopUpManager oPopupMgr = CSingleton<PopUpManager>.CreateInstance();
 
-                if ((this.m_oSessionProcess != null) && (this.m_oSessionProcess.HasExited == false))
-                {
-                    this.m_eSessionManagementCommands = eSessionManagementCommands.eSendExitCommmandToSessionUtilities;
-                    m_oChatMgrEvent.Set();
+                // The state of the helper does not matter here. The worker checks it when it
+                // handles the command.
+                if (this.IsLive == true)
+                {
+                    PostCommand(eSessionManagementCommands.eSendExitCommmandToSessionUtilities);
                 }
 
                 //give 1 sec for worker thread to finish and then kill it.
@@ -712,13 +834,13 @@
         }
         /// <summary>
         /// All arguments are ignored. Every call is treated as the helper asking to exit, and it
-        /// wakes HandleCommunication to query the helper's status.
+        /// wakes HandleCommunication to query the helper's status, unless a stop request is
+        /// pending, which is handled instead.
         /// </summary>
         public void Notify(Int64 DeviceId, eSAHWEventID iOpcode, ref object pData)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
-            m_eSessionManagementCommands = eSessionManagementCommands.eReceivedExitCommmandFromSessionUtilities;
-            m_oChatMgrEvent.Set();
+            PostCommand(eSessionManagementCommands.eReceivedExitCommmandFromSessionUtilities);
             Log4cplus.DEBUG_LogMessage("Leave");
         }
     }
